The devices form mixes current C# with much older habits. Ordering the rows, passing a row's Test and extra-configuration clicks on, disposing old rows and opening the editor all take more ceremony than the work needs, so the few rules that matter are hard to pick out. Please bring these parts in line with the newer style the form already uses in places. Rows must still appear in device id order at the same width, clicks must still reach whoever subscribes, even after loading, and the editor must still be disposed after it closes.

LoadDevices does a simple job: dispose the previous rows, then add one ctlDevice per device in id order. The code around that job is heavier than the job. It copies the collection into a List<Device>, sorts the copy in place through an anonymous delegate that spells out CompareTo, and only then loops over it. In the same method the control is created with a target-typed new(), so the form already relies on recent C#. The older parts are habit, not a constraint of the language version.

The click forwarding is the most roundabout piece. Each row event is wrapped in an explicit delegate constructor around a private method, and that method only checks the form's event for null and raises it with the same deviceId. To learn that a Test click on a row becomes a Test click on the form, I have to read the subscription and then find the method further down, twice over for the two events.

I want the forwarding to sit where the row is wired up, as a lambda that calls OnTestClicked?.Invoke(deviceId), and likewise for OnExtraConfigureClicked. One tempting shortcut is wrong: handing the form's own delegate straight to the row with control.OnTestClicked += OnTestClicked. That would copy whatever subscribers exist at load time. The main form calls LoadDevices first and attaches its handlers afterwards, so the copied delegate would be null and every click would vanish. The lambda reads the event when the click happens, just as the present methods do. That is worth a comment, because the two forms look so alike.

With the lambdas in place, control_OnTestClicked and control_OnExtraConfigureClicked have no purpose left, so they go. They are private and are attached here in code, so I expect nothing else to need them; the designer half of the partial class should still be checked for either name, and the build settles that. The remark that a click with no subscriber is dropped moves to the subscription, since it remains true there. I considered keeping the two methods and only shortening their bodies with the null-conditional call, but that leaves the detour in place, which is the real nuisance.

For the ordering, looping over devices.OrderBy(d => d.DeviceId) says what is wanted in one line. The collection can already be handed to the List<Device> constructor, so it is enumerable as Device, and LINQ is already in use for collecting oldRows. OrderBy does not touch the source, so the collection kept in _installedDevices for the editor keeps its own order, as it does with the copied list. It also buffers its input before yielding the first item, so the loop still walks a snapshot.

There is one subtle difference. List<T>.Sort is not stable, while OrderBy is, so two devices with equal ids would now reliably keep their collection order instead of landing in an unspecified one. Ids are presumably unique, since the click events identify a device by nothing else, so I do not expect anyone to notice. With distinct ids the result is identical: a collection holding 7, 2, 5 gives rows 2, 5, 7 through the anonymous comparison and gives 2, 5, 7 through OrderBy.

The forwarding behaves the same for concrete clicks too. If the row for device 5 raises its Test event and the form has a subscriber, the present method finds OnTestClicked non-null and calls it with 5; the lambda invokes it with 5 as well. If nobody has subscribed, the present check skips the call and the null-conditional operator does too, with no exception in either case.

Two smaller spots in LoadDevices follow the same thought. Disposing the old rows through List.ForEach with a lambda hides a plain side effect in a delegate, and an ordinary foreach reads better; it still runs over oldRows after the panel is cleared, so nothing is modified while being enumerated. The row width moves into an object initializer together with its explanation. It is still set before LoadDevice runs and still comes to the panel width minus 30, so a 400 pixel panel gives 370 pixel rows as it does today.

In btnEdit_Click the using block adds a nesting level around two calls and a comment. A using declaration disposes dlg when the method ends, and ShowDialog is the last statement, so disposal happens at the same moment, including when Configure or ShowDialog throws. The comment about sharing the collection and not reloading the rows stays with the call it describes.

A test should pin down the parts that could quietly break: load devices out of order and check the row order, attach a handler after LoadDevices and check that a row's click arrives with the right id, and raise a click with no handler and expect silence. Calling LoadDevices twice should leave one row per device and the first set disposed.

@@ -29,45 +29,29 @@
             // disposed, as nothing shows them again.
             var oldRows = flowLayoutPanel1.Controls.OfType<Control>().ToList();
             flowLayoutPanel1.Controls.Clear();
-            oldRows.ForEach(row => row.Dispose());
+            foreach (Control row in oldRows)
+            {
+                row.Dispose();
+            }
             _installedDevices = devices;
-            List<Device> sortedDevices = new List<Device>(devices);
-            // Sort by deviceId
-            sortedDevices.Sort(delegate (Device d1, Device d2)
+            // Rows are shown in device id order; the collection itself is left as it is.
+            foreach (Device device in devices.OrderBy(d => d.DeviceId))
             {
-                return d1.DeviceId.CompareTo(d2.DeviceId);
-            });
-
-            foreach (Device device in sortedDevices)
-            {
-                ctlDevice control = new();
-                // Rows are 30 pixels narrower than the panel; the top-down, non-wrapping panel
-                // keeps this width.
-                control.Width = flowLayoutPanel1.Width - 30;
+                ctlDevice control = new()
+                {
+                    // Rows are 30 pixels narrower than the panel; the top-down, non-wrapping panel
+                    // keeps this width.
+                    Width = flowLayoutPanel1.Width - 30
+                };
                 control.LoadDevice(device);
                 flowLayoutPanel1.Controls.Add(control);
-                control.OnTestClicked += new TestClickedHandler(control_OnTestClicked);
-                control.OnExtraConfigureClicked += new ExtraConfigurationClickedHandler(control_OnExtraConfigureClicked);
+                // The form's events are read at click time, so handlers attached after this load
+                // still get the click; with no subscriber the click is dropped.
+                control.OnTestClicked += deviceId => OnTestClicked?.Invoke(deviceId);
+                control.OnExtraConfigureClicked += deviceId => OnExtraConfigureClicked?.Invoke(deviceId);
             }
         }
         #endregion
-
-        private void control_OnExtraConfigureClicked(int deviceId)
-        {
-            // With no subscriber the click is dropped.
-            if (OnExtraConfigureClicked != null)
-            {
-                OnExtraConfigureClicked(deviceId);
-            }
-        }
-
-        private void control_OnTestClicked(int deviceId)
-        {
-            if (OnTestClicked != null)
-            {
-                OnTestClicked(deviceId);
-            }
-        }
 
         private void frmDevices_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -87,13 +71,11 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            using (frmEditDevices dlg = new frmEditDevices())
-            {
-                // The editor gets the same collection shown here; the rows are not reloaded after
-                // the dialog closes.
-                dlg.Configure(_installedDevices!);
-                dlg.ShowDialog();
-            }
+            using frmEditDevices dlg = new();
+            // The editor gets the same collection shown here; the rows are not reloaded after
+            // the dialog closes.
+            dlg.Configure(_installedDevices!);
+            dlg.ShowDialog();
         }
     }
 }
